The motocross bike throws its rider on the very first update in which it leans past its fall angle while touching the ground or in a wheelie, or past the stoppie angle during a stoppie. One rough landing or a brief over-rotation ends the ride with no chance to catch the bike.

Designers need to set, separately for the general tilt and for the stoppie, how long the bike may stay past the limit before the rider falls. Recovering in time should cancel the fall. Hard impacts must still throw at once, and bikes with nothing configured must behave as today.

The fall check decides both tilts from a single update. isUpsideDown is true as soon as the angle between world up and isGroundedRayOrigin.up exceeds fallAtAngle while the raycast finds ground or the module reports a wheelie. isOneWheelRotation is true as soon as the same angle exceeds fallingAngleOnBackie during a stoppie. Either one is enough to enter the block that launches the ragdoll, so there is no notion of how long the bike has been leaning.

That makes the two angle limits carry two meanings at once: how far the bike may lean, and how forgiving it is of a short mistake. Raising an angle to forgive a bad landing also lets the rider hold a steeper lean forever. What is missing is a second dimension, time, and I want it as a tuning value next to fallingAngleOnBackie, where the bike's own fall settings already sit.

I use two delays rather than one. The tilt limit covers both a bike lying over and a wheelie that goes too far, while the stoppie has its own angle, so it makes sense for it to have its own patience too. The conditions can overlap: in a stoppie with ground under the raycast and the angle past both limits, each one runs its own clock and whichever expires first throws the rider. That follows from the existing or between them, and I see no reason to change it.

For the timing I remember when the tilt began, in a nullable float, and compare Time.time with it. I could add up Time.deltaTime instead, but then I have to decide whether the update that first notices the tilt counts, and a zero delay becomes easy to get wrong. With a start time, the first tilted update stores the current time and the difference is exactly zero, so a delay of zero is satisfied immediately. A negative value typed by mistake acts like zero as well, so it needs no special handling.

Take fallAtAngle at 60 and a grounded bike that leans 70 degrees for one update and is back at 50 on the next. Under the present lines isUpsideDown is true on that first update and the rider is thrown. With a delay of 0.3 the first update stores the start time, 0 is not at least 0.3, and the rider stays on; the next update finds the angle under the limit and clears the start. If the lean lasts instead, the throw comes on the first update at least 0.3 seconds after the tilt began. With the delay left at 0, the first update throws, just as it does now.

isBigVelocityDelta stays out of this. It is a rate measured between two updates and describes an impact, and an impact that has to last makes no sense. It still enters the block directly, so hitting a wall while the tilt clock is running throws the rider right away. The speed handed to the ragdoll is also untouched; for a delayed fall it is simply the speed around the moment of the throw, not around the moment the lean began.

The clock follows the whole condition, not only the angle. If a tilted bike leaves the ground outside a wheelie, the condition goes false and the clock restarts on the next contact. That matches the existing comment that a tilted bike in the air is not thrown, and it means time spent airborne never counts against the rider. The cost is that a bike bouncing on its side may take slightly longer to throw, which I accept for a value that designers choose themselves.

A stored start time can go stale, and that needs care in two places. After a throw I clear both clocks, so the next fall has to earn its full delay again. I also clear them in EnableVehicle, just before the base call. If the fall check probably does not run while nobody rides, a lean that began before dismounting could otherwise look minutes old and throw the new rider on the first tilted update. Clearing on enable covers that whichever way the updates are driven.

For other code nothing moves. MotocrossData casts its Enabler to MotocrossEnabler, and the class keeps its name and public members; everything I add is private. Both new values default to 0, so existing bikes keep their immediate fall until someone sets a delay. The summary at the top of the class should mention the new allowance, since it describes the fall check.

Tests should pin down that a zero delay throws on the first tilted update, for both the general tilt and the stoppie. With a positive delay they should show that recovering early cancels the fall, that a second lean starts from zero, that a lasting lean throws once the delay has passed, and that a large drop in speed throws during the wait. One more should enable the bike after an interrupted lean and confirm that the old start time has no effect.

@@ -4,6 +4,8 @@
  * flags to the fall check, and it switches suspension animation on enable and off on disable. Each
  * vehicle update drives the chain animation while the bike is enabled, runs the fall check, uses
  * energy and shows speed. Before enabling, the bike may be moved to an empty spot and levelled.
+ * The fall check can allow a tilt or a stoppie past its angle limit for a set time before the rider
+ * is thrown, while a sudden loss of speed always throws at once.
  */
 using PELLANOR.VehiclePhysics2.Modules.MotorcycleModule;
 using Evlemex.OccupyMars.Scripts.Car.LightVehicles.Raycast;
@@ -66,6 +68,18 @@
     [SerializeField]
     private float fallingAngleOnBackie;
 
+    [SerializeField]
+    [Tooltip("Seconds the bike may stay tilted beyond the fall angle before the rider is thrown. Zero throws at once.")]
+    private float upsideDownFallDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds a stoppie may stay beyond its angle limit before the rider is thrown. Zero throws at once.")]
+    private float stoppieFallDelay = 0f;
+
+    // The time at which each tilt went past its limit, or null while the bike is within it.
+    private float? upsideDownStartTime;
+    private float? stoppieStartTime;
+
     protected override void VehicleUpdate()
     {
         base.VehicleUpdate();
@@ -118,10 +132,17 @@
         bool isBigVelocityDelta = ((currentSpeed.magnitude - VehicleRigidbody.velocity.magnitude) / Time.deltaTime) > fallAtVelocityDelta;
         // A tilt beyond fallAtAngle counts only when the raycast finds ground or the bike is in a
         // wheelie. A tilted bike in the air and out of a wheelie is not thrown.
-        bool isUpsideDown = (Vector3.Angle(Vector3.up, isGroundedRayOrigin.up) > fallAtAngle) && (IsVehicleGroundedByRaycast() || motorcycleModule.IsWheelie);
+        // The tilt must also last for upsideDownFallDelay seconds without a break.
+        bool isUpsideDown = HasTiltLasted(
+            (Vector3.Angle(Vector3.up, isGroundedRayOrigin.up) > fallAtAngle) && (IsVehicleGroundedByRaycast() || motorcycleModule.IsWheelie),
+            upsideDownFallDelay,
+            ref upsideDownStartTime);
         // A stoppie has its own angle limit, fallingAngleOnBackie, measured against the same up
-        // vector.
-        bool isOneWheelRotation = (Vector3.Angle(Vector3.up, isGroundedRayOrigin.up) > fallingAngleOnBackie) && motorcycleModule.IsStoppie;
+        // vector, and its own delay, stoppieFallDelay.
+        bool isOneWheelRotation = HasTiltLasted(
+            (Vector3.Angle(Vector3.up, isGroundedRayOrigin.up) > fallingAngleOnBackie) && motorcycleModule.IsStoppie,
+            stoppieFallDelay,
+            ref stoppieStartTime);
 
         if (isBigVelocityDelta || isUpsideDown || isOneWheelRotation)
         {
@@ -139,10 +160,39 @@
             // and maximum crash vectors.
             MonoSingleton<PlayerRagdollController>.Instance.OnCrashRagdoll(new Vector3(Mathf.Clamp(currentSpeed.x, minRagdollVelocityOnCrash.x, maxRagdollVelocityOnCrash.x), Mathf.Clamp(currentSpeed.y, minRagdollVelocityOnCrash.y, maxRagdollVelocityOnCrash.y), Mathf.Clamp(currentSpeed.z, minRagdollVelocityOnCrash.z, maxRagdollVelocityOnCrash.z)));
             VehicleTeleporter.PositionAfterCrash();
+            // The next fall has to last for its full delay again.
+            ResetTiltTimes();
         }
 
         // The velocity is stored for the next update's deceleration check.
         previousSpeed = VehicleRigidbody.velocity;
+    }
+
+    /// <summary>
+    /// Tracks how long a tilt has been going on and tells whether it has reached the given delay
+    /// </summary>
+    private bool HasTiltLasted(bool isTilted, float delay, ref float? tiltStartTime)
+    {
+        // Any update without the tilt cancels the fall, so the next tilt is timed from zero.
+        if (isTilted == false)
+        {
+            tiltStartTime = null;
+            return false;
+        }
+
+        if (tiltStartTime == null)
+        {
+            tiltStartTime = Time.time;
+        }
+
+        // On the first tilted update the difference is zero, so a zero delay is reached at once.
+        return Time.time - tiltStartTime.Value >= delay;
+    }
+
+    private void ResetTiltTimes()
+    {
+        upsideDownStartTime = null;
+        stoppieStartTime = null;
     }
 
     protected override bool IsVehicleGroundedOnActivateCarryRigidbodies()
@@ -176,6 +226,8 @@
             }
 
             RotateMotocrossOnEnable();
+            // A tilt that began before this ride must not count against the new rider.
+            ResetTiltTimes();
             base.EnableVehicle();
             // The base enable can leave the bike disabled, so suspension animation is turned on
             // only if enabling actually took effect.
